In debug mode the settings panel shows the gate url and the version, but testers can only read them off the screen and retype them. Let a tap on the url line copy both to the clipboard, so build details reach bug notes without typing mistakes.

InitUI shows the "url" line only when isDebugMode is true, fills it from GetGateUrl, and writes "V." plus the version code into "Bundle". These lines only set visibility and text, so nothing here responds to a tap on the url. Whoever wants to note which server and build they are on has to retype both, and a gate address is easy to get wrong by one character.

The url line is the natural place for the action, because it already exists only for people in debug mode. I attach a Button to that Text at setup instead of looking up a new named button, which would need a prefab change as well. The Button's default tint also gives some pressed feedback without a new message text. I set raycastTarget on the Text, since a label that ignores raycasts would never receive the tap. The setup sits behind the same isDebugMode check, so outside debug mode the line stays hidden and gets no Button.

The copy handler reads the two labels instead of asking NetManager and PlatformMetaData again. What lands on the clipboard is then exactly what is on screen, even if the gate url changes while the panel is open. With a url label of "gate-a" and version code 12, a tap does nothing at present; afterwards the clipboard holds "gate-a", a line break and "V.12". With debug mode off, the same values leave the clipboard alone.

AddComponent assumes the "url" object carries no Button or other Selectable yet, which is probably true of a plain label but should be checked in the prefab. Clipboard access through GUIUtility.systemCopyBuffer also deserves a try on a real device. A test should pin down the two-line clipboard content in debug mode and the absence of a Button on "url" otherwise. UIMain and UICompetition both open the panel through UISet.Create(gameObject), and that call needs no change.

@@ -40,6 +40,13 @@
         // The gate url line is visible only in debug mode.
         Gow.c(this.gameObject).Find("url").SetActive(PlatformMetaData.Instance.isDebugMode);
         Gow.c(this.gameObject).Find<Text>("url").text = NetManager.GetInstance().GetGateUrl();
+        // In debug mode a tap on the url line copies the url and the version.
+        if (PlatformMetaData.Instance.isDebugMode)
+        {
+            Text textUrl = Gow.c(this.gameObject).Find<Text>("url");
+            textUrl.raycastTarget = true;
+            textUrl.gameObject.AddComponent<Button>().onClick.AddListener(ButtonCopyUrl);
+        }
         // The version label is "V." followed by the numeric version code.
         Gow.c(this.gameObject).Find<Text>("Bundle").text = "V." +PlatformMetaData.Instance.versionCode.ToString();
         mGoUIMain = father;
@@ -149,6 +156,14 @@
     {
         UIAbout.Create();
     }
+    //复制地址和版本号
+    public void ButtonCopyUrl()
+    {
+        // Copies what the two labels show: the url first, the version on the next line.
+        string url = Gow.c(this.gameObject).Find<Text>("url").text;
+        string version = Gow.c(this.gameObject).Find<Text>("Bundle").text;
+        GUIUtility.systemCopyBuffer = url + "\n" + version;
+    }
     //Logout按钮
     public void Button_Logout()
     {
